A callback registered to run at domain unload or process exit is there for good. A component that shuts down early cannot withdraw its cleanup, so that cleanup still runs later against state that is already gone. Let callers withdraw a callback they registered and learn whether it was found. The remaining callbacks must keep their relative order, and registration must work as it does today.

AddHandler prepares the delegate and then calls this.Push(handler) while it holds the shared lock. That is registration only: nothing beside it offers the reverse. Once a callback is on the stack, the component that put it there has no supported way to take it back, even if it has already done its cleanup by hand. The unload pass, which the comment on the lock mentions, will then probably invoke a callback whose work is finished or whose state is gone.

I add RemoveHandler next to AddHandler, with the same locking shape: lockTaken, the constrained regions, Monitor.Enter on the same static lock, and release in the finally block. A caller could try popping the stack directly, but that skips the lock and only reaches the top entry. Marking entries as dead and skipping them at unload would leave stale delegates in memory and make the unload pass more complicated. Taking the entry off the stack keeps the whole change on the registration side.

A stack has no way to remove from the middle, so I take a snapshot with ToArray, which lists the top entry first, and look for the handler with Array.IndexOf. Delegates compare by target and method, so a caller can pass a freshly built EventHandler for the same method and still match. Then I pop down to and including the match and push back the ones that were above it, deepest first. Entries below the match are never touched. The pushes never exceed the count the stack already held, so they should not need to grow its storage.

Take A, B and C registered in that order. Today all three stay on the stack whatever the caller wants. With the new method, removing B sees the snapshot C, B, A, finds index 1, pops C and B, and pushes C back, leaving C above A and returning true. If A is registered, then B, then A again, removing A finds index 0 and drops only the latest registration, so B stays above the first A. That is how event unsubscription treats duplicates, and it pairs each removal with one registration. A handler that was never registered gives index -1: the stack is left alone and the result is false.

One case needs a warning rather than code. Monitor is re-entrant, so a callback that runs during the unload pass could get through the lock and change the stack under that pass. AddHandler already has the same exposure, so I state the restriction in the summary of the new method. The comment on the lock names who shares it, so it has to include the new method too. A test should pin down the order after removing a top, middle and bottom entry, the duplicate case, and a false result that leaves the stack unchanged.

@@ -33,6 +33,43 @@
                 // fresh compilation.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the most recently added registration of a callback and returns whether one was
+        /// found. Must not be called from a callback while the unload pass is running.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // The array starts at the top of the stack, so the first match is the latest one.
+                object[] handlers = this.ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                for (int i = 0; i <= index; i++)
+                {
+                    this.Pop();
+                }
+                // Puts back the callbacks that were above the match, deepest first, so the order
+                // is kept.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    this.Push(handlers[i]);
+                }
+                return index >= 0;
             }
             finally
             {
@@ -100,8 +137,8 @@
 		}
 
         /// <summary>
-        /// This is a static lock, so AddHandler and the unload pass never touch the stack at the
-        /// same time.
+        /// This is a static lock, so AddHandler, RemoveHandler and the unload pass never touch the
+        /// stack at the same time.
         /// </summary>
         private static object @lock = new object();
         internal static ModuleUninitializer _ModuleUninitializer;
